When another program keeps the clipboard busy, copying the shop login link gives up without a word. The user believes the link was copied and pastes something else into the browser.

A copy that fails for good should say so. The window should then also be able to show that same link as bindable text, so the user can select it by hand. The text should be offered only after a failed copy, and should go away once a copy succeeds or a new link is requested. Successful copies should look just as they do today.

The copy callback tries to put `_url` on the clipboard up to ten times, sleeping 100 ms after each failure. On success it shows a caption message and breaks out of the loop. When every attempt throws, the loop simply runs out and the method ends. Its own comment says that no message is shown in that case, so the user gets about a second of delay and then nothing that tells failure from success.

A message alone would fix the silence but not the situation. If some other program holds the clipboard for a long time, pressing the button again gives the same result, and the link sits in a private field that the window cannot bind to. So I want two things: an error message after the last attempt, and the link exposed to the view for as long as the failure stands.

I considered raising the retry count or the delay instead. That only moves the point at which the callback goes quiet, and `Thread.Sleep` holds up the calling thread, which is probably the UI thread, so a longer wait makes the window feel worse. I also considered making the link bindable all the time. That would put a long encoded URL in front of everyone, when it is only useful to someone whose copy has failed.

I therefore add `ManualCopyUrl`, which is null until a copy fails for good, and `HasManualCopyUrl`, a bool derived from it that a view can use for visibility. The first raises PropertyChanged for both names, and only when the value really changes, which matches how `OpenContent` and `IsEnabledOpen` behave. The setter is private, because only the view model knows whether a copy failed. A text box bound to it therefore needs a one-way binding. The window's markup still has to add that binding; until then the message is the only visible difference.

Take a link I will call L1 and a clipboard that stays locked. Today ten attempts fail and the method returns with no feedback. With the new lines the same ten attempts fail, `ManualCopyUrl` becomes L1, `HasManualCopyUrl` becomes true, and the message 复制失败 appears under the 错误 caption. If the clipboard frees up on the fourth attempt instead, both versions show the existing caption message once and stop. The new lines also make sure `ManualCopyUrl` is null. The success path has to leave with `return` rather than `break`, otherwise it would fall through into the failure message.

The offered link must not outlive its session. Requesting a new code stores a fresh session key, so text left over from an earlier failure would carry the old one. I clear `ManualCopyUrl` right where the new key is stored. On the failure path I set the property before showing the message, so the text is already in place if the message box blocks.

One odd case is a copy attempted while `_url` is still null. `Clipboard.SetText` throws on null, so today that also ends in silence after ten tries. It will now report the failure, while `ManualCopyUrl` stays null and the window has no empty box to show. Since the catch does not distinguish causes, I keep the message neutral and do not blame another program.

A test should pin down four things: a permanently failing copy yields one error message and the exact link text; a copy that succeeds after some failures shows only the success message; a later success or a new code request clears the text; and each change notifies both property names. The clipboard and message calls are static, so this probably needs a manual check or a small seam. The comments about silent failure and about both bound properties stop being accurate, so I update them too.

@@ -2,6 +2,7 @@
  * A view model for a browser-based shop authorization. RequestAuthCode creates a new session key,
  * stores it in SyncSession and builds a login URL in _url whose state argument carries that key
  * and the active account id. The open and copy callbacks hand _url to the shell or the clipboard.
+ * When the clipboard cannot be set, ManualCopyUrl offers the same URL for copying by hand.
  * LoginCallback then asks the server for the result under the same session key and passes the
  * decoded seller data to SaveShop, which updates or adds the shop record and closes the calling
  * window. RequestAuthCode must therefore run before the other callbacks, because they rely on _url
@@ -44,6 +45,7 @@
         private bool _isEnabledOpen = false;
         private LoginInfo _loginInfo;
         private string _shopIdent;
+        private string _manualCopyUrl;
         public DelegateCommand GetAuthCodeCommand { get; set; }
         public DelegateCommand CopyAuthCodeCommand { get; set; }
         public DelegateCommand<Window> LoginCommand { get; set; }
@@ -53,7 +55,28 @@
         public string GetShopIdent() { return _shopIdent; }
         public void SetShopIdent(string value) { _shopIdent = value; }
         /// <summary>
-        /// Both bound properties raise PropertyChanged only when the value actually changes, so
+        /// The login URL as selectable text after a copy to the clipboard has failed; it is null
+        /// while there is nothing to copy by hand. Bind to it one-way, the setter is private.
+        /// </summary>
+        public string ManualCopyUrl
+        {
+            get => _manualCopyUrl;
+            private set
+            {
+                if (_manualCopyUrl != value)
+                {
+                    _manualCopyUrl = value;
+                    RaisePropertyChanged("ManualCopyUrl");
+                    RaisePropertyChanged("HasManualCopyUrl");
+                }
+            }
+        }
+        /// <summary>
+        /// True while ManualCopyUrl holds a URL, so the view can show or hide the text.
+        /// </summary>
+        public bool HasManualCopyUrl { get => !string.IsNullOrEmpty(_manualCopyUrl); }
+        /// <summary>
+        /// The bound properties raise PropertyChanged only when the value actually changes, so
         /// setting the same value twice sends one notification.
         /// </summary>
         public string OpenContent { get => (string)_openContent; set { if (!object.Equals(_openContent, value)) { _openContent = value; RaisePropertyChanged("OpenContent"); } } }
@@ -73,6 +96,9 @@
             Guid guid = Guid.NewGuid();
             string session = guid.ToString("B");
             SyncSession.SetSessionKey(session);
+            // A URL still offered for manual copying carries the previous session key, so it is
+            // withdrawn as soon as the key changes.
+            ManualCopyUrl = null;
             var account = SyncSession.GetActiveAccount();
             var dy = new CodeAccountPair<string, long>(session, account.AccountId);
             // The state is JSON holding the session key and account id, encoded as UTF-8 and then
@@ -110,14 +136,16 @@
             int count = 0;
             // Setting the clipboard throws while another process holds it open, so the copy is
             // tried up to 10 times with 100 ms between failures. That allows about one second in
-            // total, and if all attempts fail, no message is shown.
+            // total. If all attempts fail, an error is shown and the URL is offered for copying
+            // by hand.
             while (count < 10)
             {
                 try
                 {
                     Clipboard.SetText((string)this._url);
+                    ManualCopyUrl = null;
                     MessageBoxHelper.ShowCaptionMessage(ResourceLookup.GetString2(146376), ResourceLookup.GetString2(732));
-                    break;
+                    return;
                 }
                 catch
                 {
@@ -125,6 +153,10 @@
                 }
                 count++;
             }
+
+            // The URL is set before the message so that the view already shows it behind the box.
+            ManualCopyUrl = (string)this._url;
+            MessageBoxHelper.ShowMessage("复制失败", "错误", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private void LoginCallback(Window window)
